The access rule that the registry cleaner grants before retrying a refused delete always passes down to subkeys. The inheritance option only chooses between "every subkey below" and "the direct subkeys only". There is no way to grant the rule on the key alone, so anything beyond the one key the cleaner needs gets opened up too. I want a "this key only" choice alongside the existing two. The existing choices must behave exactly as they do now. A value that names no valid combination should be refused up front rather than quietly treated as some other choice.

Today ChangeKeyPermissions builds its RegistryAccessRule with InheritanceFlags.ContainerInherit hard-coded. The eInheritenceFlags value only decides the propagation flags: if bit 4 is set it uses PropagationFlags.NoPropagateInherit, otherwise PropagationFlags.None. The enum has two members, Container_Inherit = 2 and Child_Inherit_Level = 6, numbered like the ACE flags CONTAINER_INHERIT_ACE and NO_PROPAGATE_INHERIT_ACE. So every rule the cleaner adds is inheritable, and the container bit in the value is never actually read. A caller who wants the rule on the key alone has no member to ask for. Even casting 0 would still produce a container-inheriting rule.

The fix follows the enum's own numbering. A Key_Only member with the value 0 is exactly "no inheritance bits" in ACE terms. ChangeKeyPermissions should then read both bits rather than one. The container bit chooses between InheritanceFlags.ContainerInherit and InheritanceFlags.None, and the no-propagate bit chooses the propagation flags as before. I put this translation in a small private static helper, Inheritance, which returns the inheritance flags and hands back the propagation flags through an out parameter. ChangeKeyPermissions stays short and keeps its signature, so the view model's calls compile and behave unchanged.

I considered adding a plain boolean parameter for "key only" instead. That would make two ways to say the same thing, and the enum already claims to be numbered as ACE flags, so 0 is the natural spelling. I also considered mapping inheritance inside the enum values themselves. However, InheritanceFlags and the ACE numbers do not line up: ContainerInherit is 1 in InheritanceFlags but 2 as an ACE flag, and NoPropagateInherit lives in PropagationFlags as 1. So an explicit translation is needed anyway.

The one combination that needs care is the no-propagate bit without the container bit. NO_PROPAGATE_INHERIT_ACE means nothing on a rule that is not inherited at all. The framework's ACL code probably rejects a container ACL entry that has propagation flags but no inheritance flags. Today a cast value of 4 silently becomes ContainerInherit with NoPropagateInherit, the same as Child_Inherit_Level. I would rather have the helper throw ArgumentException for 4, and for any bit outside 2 and 4, than guess. It throws before Rewrite opens the key, so nothing is touched. This is a caller error, not a refusal by the system, so it is right that it does not turn into a false return. ChangeObjectOwnership already lets Enum.Parse throw on a bad hive name, so throwing on a bad argument matches the file.

Concrete cases under the present lines and under the new ones. Container_Inherit (2) gives ContainerInherit with PropagationFlags.None before and after. Child_Inherit_Level (6) gives ContainerInherit with NoPropagateInherit before and after. Key_Only (0) would give ContainerInherit with None today, so the rule reaches every subkey even though none were asked for. It will give InheritanceFlags.None with PropagationFlags.None, a rule on the key alone. A cast 4 gives ContainerInherit with NoPropagateInherit today and will throw ArgumentException. A cast 8 is accepted today as plain container inheritance and will throw as well.

Besides the enum and ChangeKeyPermissions, comments have to follow. The enum's summary must list the new 0 value and say that bit 4 needs bit 2. ChangeKeyPermissions' summary must mention the flags and the exception. The class summary currently describes "an access rule" as if it always reached subkeys, so it should say the rule may hold on the key alone or be passed down. The view model only ever passes Child_Inherit_Level and Container_Inherit, so it needs no change. The owner path and Rewrite are untouched.

A test should pin the mapping of all three members to their InheritanceFlags and PropagationFlags pairs. It should also check that 4 and any value with unknown bits raise ArgumentException with the parameter name "flags". Through ChangeKeyPermissions, a Key_Only rule on a scratch key should come back from GetAccessControl with InheritanceFlags.None. A freshly created subkey should then not carry that rule.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Takes a registry key over for the current user, so that a delete the key's access list
-    /// refused can be tried again: ownership first, then an access rule. Both go through the
+    /// refused can be tried again: ownership first, then an access rule that holds on the key
+    /// alone, or is passed down to every subkey below or to the direct subkeys only. Both go through the
     /// framework's registry access-control classes and return false when the system refuses
     /// (access denied, or a platform without registry access lists).
     /// </summary>
@@ -59,11 +60,14 @@
         }
 
         /// <summary>
-        /// How a rule reaches subkeys, numbered as ACE flags: CONTAINER_INHERIT_ACE (2) for every
-        /// subkey below, and with NO_PROPAGATE_INHERIT_ACE (4) added for the direct subkeys only.
+        /// How a rule reaches subkeys, numbered as ACE flags: none (0) for the key alone,
+        /// CONTAINER_INHERIT_ACE (2) for every subkey below, and with NO_PROPAGATE_INHERIT_ACE (4)
+        /// added for the direct subkeys only. The no-propagate bit means nothing without the
+        /// container bit and is refused on its own.
         /// </summary>
         public enum eInheritenceFlags
         {
+            Key_Only = 0,
             Container_Inherit = 2,
             Child_Inherit_Level = 6
         }
@@ -98,12 +102,15 @@
         }
 
         /// <summary>
-        /// Adds an access rule for user on root\subKey. True when the rule was written.
+        /// Adds an access rule for user on root\subKey, reaching the subkeys as flags says (Key_Only
+        /// keeps it on the key alone). True when the rule was written; a flags value that is no valid
+        /// combination throws ArgumentException before the key is opened.
         /// </summary>
         public bool ChangeKeyPermissions(ROOT_KEY root, string subKey, string user, eRegistryAccess access, eAccessType type, eInheritenceFlags flags)
         {
-            PropagationFlags propagation = ((int)flags & 4) != 0 ? PropagationFlags.NoPropagateInherit : PropagationFlags.None;
-            RegistryAccessRule rule = new RegistryAccessRule(user, (RegistryRights)access, InheritanceFlags.ContainerInherit, propagation, (AccessControlType)type);
+            PropagationFlags propagation;
+            InheritanceFlags inheritance = Inheritance(flags, out propagation);
+            RegistryAccessRule rule = new RegistryAccessRule(user, (RegistryRights)access, inheritance, propagation, (AccessControlType)type);
             return Rewrite(root, subKey, RegistryRights.ChangePermissions, AccessControlSections.Access, security => security.AddAccessRule(rule));
         }
 
@@ -141,5 +148,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits an eInheritenceFlags value into the framework's inheritance and propagation flags.
+        /// Only the container bit (2) and the no-propagate bit (4) are known, and the no-propagate
+        /// bit needs the container bit.
+        /// </summary>
+        private static InheritanceFlags Inheritance(eInheritenceFlags flags, out PropagationFlags propagation)
+        {
+            int bits = (int)flags;
+            if ((bits & ~6) != 0 || bits == 4)
+            {
+                throw new ArgumentException("Unknown inheritance value " + bits + ".", "flags");
+            }
+            propagation = (bits & 4) != 0 ? PropagationFlags.NoPropagateInherit : PropagationFlags.None;
+            return (bits & 2) != 0 ? InheritanceFlags.ContainerInherit : InheritanceFlags.None;
+        }
     }
 }
